When a view's binder attribute names a type that is not a view binder, or a binder that cannot be constructed with that view, attaching fails with a bare null reference or a generic missing-constructor error. Neither says which view is misdeclared. Such declarations should fail with an InvalidOperationException that names the view and the declared type and says what is wrong. Correct declarations must behave as before.

AttachViewBinder takes the type from the attribute, constructs it with the owner and converts the result with `as IViewBinder`. Nothing checks that the conversion succeeded. If the declared type is some other class that happens to accept the owner, `binder` is null and the bind call that follows throws a NullReferenceException. If the type is a real binder written for a different view, Activator finds no matching constructor and throws a MissingMethodException, which speaks only of the constructor and not of the view that carried the wrong attribute.

Both are declaration mistakes, easy to make by copying an attribute from one screen to another. Activities, fragments and a recycler control all attach through this one call, so the stack trace probably ends in a shared base class and does not point straight at the faulty view. The owner and the declared type are both known at this point, so this is the place to report them together.

Skipping the binding when the conversion gives null would be the smallest remedy, but it would leave a screen that opens with nothing bound, which is harder to diagnose than a crash. I prefer to fail, with a message that can be acted on. I also test the type before constructing it, so an unrelated class never has its constructor run. The constructor mismatch is better left to Activator to detect: repeating its overload matching by hand risks rejecting a binder that works today. I catch only MissingMethodException and keep it as the inner exception. An exception thrown inside a binder's own constructor arrives as a TargetInvocationException and still passes through untouched.

Take a view class LoginView whose attribute names `typeof(string)`. Activator has no string constructor that accepts a LoginView, so today the result is a MissingMethodException about System.String. With the new check it is an InvalidOperationException saying that the binder declared on LoginView is System.String, which does not implement IViewBinder. If the attribute instead names a binder whose constructor wants an interface LoginView lacks, the missing-constructor error becomes an InvalidOperationException naming both types. A null type, which today gives an ArgumentNullException from Activator, falls into the first check and is reported as null. An abstract binder with only protected constructors also raises MissingMethodException, so the second message asks for a concrete type as well as a suitable public constructor.

A view without the attribute still does nothing, and a valid binder is still created once with the owner and then bound at once or later, as ShouldDelayBind says. Tests should pin down the exception type and the two names in the message for a non-binder type and for a mismatched binder, the preserved inner exception in the second case, and that a non-binder class accepting the owner is never instantiated. One more should confirm that a correct declaration still binds and hands the binder to BinderInstance.

@@ -23,9 +23,7 @@
                 .GetTypeInfo().GetCustomAttribute<ViewBinderAttribute>();
             if (binderAttribute != null)
             {
-                // The binder type must have a constructor that takes the owner object.
-                var binder = Activator.CreateInstance(
-                    binderAttribute.ViewBinderType, owner) as IViewBinder;
+                var binder = CreateBinder(binderAttribute.ViewBinderType, owner);
                 if (binderAttribute.ShouldDelayBind)
                     binder.CreateDelayedBindings();
                 else
@@ -36,6 +34,30 @@
                 var bindableOwner = owner as ICommonView;
                 if (bindableOwner != null)
                     bindableOwner.BinderInstance = binder;
+            }
+        }
+
+        private static IViewBinder CreateBinder(Type binderType, object owner)
+        {
+            var ownerName = owner.GetType().FullName;
+
+            // Checked before construction, so that a type which is no binder is never instantiated.
+            if (!typeof(IViewBinder).IsAssignableFrom(binderType))
+                throw new InvalidOperationException(
+                    $"The view binder declared on {ownerName} is {binderType?.FullName ?? "null"}, " +
+                    $"which does not implement {nameof(IViewBinder)}.");
+
+            try
+            {
+                // The binder type must have a constructor that takes the owner object.
+                return (IViewBinder)Activator.CreateInstance(binderType, owner);
+            }
+            catch (MissingMethodException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The view binder {binderType.FullName} declared on {ownerName} cannot be created. " +
+                    "It must be a concrete type with a public constructor that accepts this view.",
+                    ex);
             }
         }
     }
